A signed-in user can edit their name, birth date, gender, mobile number and email, but has no way to change where they live. The country, state and city chosen at registration are fixed for good, because the profile update leaves those columns alone and nothing else touches them. We need a way to change a user's country, state and city after registration without going through the full profile update. It should store the same text values that registration stores, and it should leave every other column as it is. Existing profile updates must keep behaving exactly as they do now.

Today a user's location is written exactly once. The registration path sends the country, state1 and city text to the Insert_usertbl procedure, and after that no method in this class ever writes those columns again. The profile update builds an UPDATE whose SET list covers firstname, middlename, last_name, birth_date, gender, mobileno and email_id, keyed on Username. Its own comment says country, state1 and city are not in that list and stay unchanged. The class already has the lookups for a location picker: country_bind, state_bind filtered by cnt_id, and city_bind filtered by stateid. So an edit-location form can already be filled in, but the chosen values cannot be saved.

The obvious fix would be to add the three columns to updateprofile's SET list, but I don't want that. The datalayer calls updateprofile with whatever datalayer object the profile page fills. That object probably never carries country, state1 or city, because the profile form has never had to supply them. If updateprofile started writing them, every existing profile save could overwrite a user's location with null or empty values. It would also break the documented promise that those fields stay unchanged. Keeping the profile update exactly as it is and adding a separate, narrow update is the safer shape.

I'll add a new public method, updatelocation, that takes a datalayer. It runs "update Usertbl set country=@cn, state1=@st, city=@ct where Username=@nm" with d.country, d.state1, d.city and d.Username. Those are the same datalayer members Insertdata already reads for @CN, @state1 and @city1, so the values stored on an update match what registration stores. The column names are probably country, state1 and city, going by the names the updateprofile comment uses. That still has to be checked against the table, since registration writes through a stored procedure and never names the columns in this class.

For execution I'll assign cmd and call ConDetails instead of copying updateprofile's explicit open/try/finally. ConDetails already opens the connection only from Closed or Broken, runs cmd.ExecuteNonQuery, closes in a finally, and lets exceptions reach the caller, which is exactly what this needs. Like every other method here, it overwrites the shared cmd field, so the rule that calls on one instance must not overlap applies to it too. The method returns nothing, which matches updateprofile and deletedata.

I'll keep one deliberate choice: cnt_id and stateid are not stored. Insertdata doesn't send them either and persists only the text. If I stored ids here, a row's representation would depend on whether it had ever been edited. A caller that fills the picker from state_bind and city_bind has to copy the chosen display text into country, state1 and city before calling, just as registration presumably does today.

Edge cases follow from the WHERE clause. A Username with no matching row updates nothing and raises no error, the same as updateprofile. If d.state1 or d.city is null, AddWithValue keeps a null value and the parameter goes out as not supplied, so the command fails. That is the same thing that happens in updateprofile when a field is null. I'm leaving it that way for consistency, not quietly writing NULL into the row.

Two examples. Suppose user1 registered with country "India", state1 "Kerala" and city "Kochi", and later submits a datalayer with country "India", state1 "Goa" and city "Panaji" through updateprofile. Under the present code the row keeps Kerala and Kochi, because those columns aren't in the SET list. Under the new code, updateprofile does exactly the same, but updatelocation with that object sets state1 to "Goa" and city to "Panaji" and leaves firstname, mobileno, email_id and the password and security fields untouched. If the same call is made for a Username with no row, nothing changes in either case.

Comments need a small touch. The file header says profile reads and updates go through parameterized text, so it should mention that location is changed by its own update. The updateprofile comment should point to where those three fields are changed, so it no longer reads as if they can never change. A test should register a user, call updatelocation, and check through showprofile that only the three location columns changed. A second test should call updateprofile with different location values and check that the location still stays put.

@@ -1,7 +1,8 @@
 /*
  * Runs all user-account SQL for datalayer. Registration and deletion go through stored procedures,
- * profile reads and updates through parameterized text, and country, state and city lookups are
- * filtered by the parent id. Each instance owns one connection from the cn app setting and reuses
+ * profile reads and updates through parameterized text (a profile's country, state and city are
+ * changed by their own update, apart from the other profile fields), and country, state and city
+ * lookups are filtered by the parent id. Each instance owns one connection from the cn app setting and reuses
  * the cmd, da and ds fields; every method overwrites cmd before use, so calls on one instance must
  * not overlap. Reads let Fill open and close the connection.
  */
@@ -210,7 +211,8 @@
     {
        
             // Country, state1, city, password and security fields are not in the SET list and stay
-            // unchanged. A Username with no row updates nothing.
+            // unchanged; updatelocation changes country, state1 and city on their own. A Username
+            // with no row updates nothing.
             cmd = new SqlCommand("update Usertbl set firstname=@fnm, middlename=@mnm,last_name=@lnm,birth_date=@birth,gender=@gn,mobileno=@mobi,email_id=@email where Username=@nm", con);
 
             cmd.Parameters.AddWithValue("@fnm", d.firstname);
@@ -244,4 +246,27 @@
 
 
     #endregion
+
+    #region update location
+
+    /// <summary>
+    /// Changes only the country, state1 and city text of the Usertbl row whose Username equals
+    /// d.Username, the same three values Insertdata sends at registration. cnt_id and stateid are
+    /// not stored. A Username with no row updates nothing.
+    /// </summary>
+    public void updatelocation(datalayer d)
+    {
+        cmd = new SqlCommand("update Usertbl set country=@cn, state1=@st, city=@ct where Username=@nm", con);
+
+        cmd.Parameters.AddWithValue("@cn", d.country);
+
+        cmd.Parameters.AddWithValue("@st", d.state1);
+
+        cmd.Parameters.AddWithValue("@ct", d.city);
+
+        cmd.Parameters.AddWithValue("@nm", d.Username);
+
+        ConDetails();
+    }
+    #endregion
 }
